GetDataTable and GetAvailableColumns each carry their own copy of the code that turns @Name markers into positional ? markers, binds the parameters and sets up the command. If the binding rules change, both copies have to be changed the same way. That is easy to get wrong, and a mismatch would make a column preview and the real data bind parameters differently. Both methods should share one preparation step, and their behaviour should not change.

Today both public query methods open a connection, create an OdbcCommand and then run the same steps. They scan the original text with the @\w+ pattern. For each marker they take the first Parameter whose "@" + Name equals it and pass it to AddParameter. Finally they assign Connection, CommandText and CommandType.Text. The two copies are word for word the same, apart from their comments. The long explanation of positional binding sits only in GetDataTable, and GetAvailableColumns just points back to it. This binding is the subtle part of the class, since ODBC binds ? markers by position and a repeated name has to be added once per use. It should live in one place, so the schema preview and the data fetch can never drift apart.

I plan to move those steps into one private method in the existing private region, next to AddParameter. It takes the command, the connection, the SQL text and the parameter list. The method receives sql by value and rewrites its own copy through AddParameter's ref argument, then assigns that rewritten copy to CommandText. Neither caller needs the rewritten text for anything else. After the call they only run ExecuteReader on the command, so passing the text by value keeps the signature simple. I could also fold the connection opening, or the repeated Dsn/uid/pwd format string, into the helper. I leave those alone. Opening belongs to the try/finally in each method that closes the connection, and moving it would blur which method owns that cleanup. TestDataSourceExists also builds the string but has no command at all.

The detailed comments about marker order, Take(1) and unmatched markers move with the loop into the helper. GetAvailableColumns keeps a short comment that the binding is shared with GetDataTable. The comment on GetDataTable's call site says the same. Behaviour must stay identical, including exceptions. A null parameters list still throws inside the loop only when the text holds a marker, and the caller's catch rethrows it unchanged as before.

For example, take WHERE A = @Id OR B = @Id AND C = @Type with parameters Id and Type. Today the command text becomes WHERE A = ? OR B = ? AND C = ?, with three OdbcParameters in the order Id, Id, Type. Through the shared method it is exactly the same. Now take WHERE X = @Other with no Parameter named Other. Today @Other stays in the text and no parameter is added, and that is still true afterwards.

A test should run the same SQL and parameter list through both public methods against a test DSN. It should check that the bound parameter count and order match the marker order, with a repeated name giving a repeated parameter. It should also check that an unmatched marker is left in the text. I still have to check that nothing else in the class reads the local sql after the binding step.

@@ -43,23 +43,8 @@
                 using (var commande = new OdbcCommand())
                 {
                     var dt = new DataSet();
-                    // AddParameter rewrites sql by ref, replacing each @Name with "?", so this
-                    // must run before CommandText is assigned. ODBC binds "?" markers by position,
-                    // so the markers are taken in the order of the text, once per use.
-                    foreach (Match marker in Regex.Matches(sql, @"@\w+"))
-                    {
-                        // The markers come from the text as it was before the loop, so rewriting
-                        // sql does not shift them. For WHERE A = @Id OR B = @Id AND C = @Type, Id
-                        // is added twice and Type once, and the text becomes WHERE A = ? OR B = ?
-                        // AND C = ?. Take(1) uses only the first Parameter with a given name. A
-                        // marker matching no Parameter name exactly stays in the text and adds
-                        // nothing.
-                        parameters.Where(o => "@" + o.Name == marker.Value).Take(1).ToList().ForEach(o => AddParameter(ref sql, commande, o));
-                    }
-
-                    commande.Connection = conn;
-                    commande.CommandText = sql;
-                    commande.CommandType = CommandType.Text;
+                    // Parameters are bound and the command text set, as in GetAvailableColumns.
+                    PrepareCommand(commande, conn, sql, parameters);
 
                     using (var sd = commande.ExecuteReader())
                     {
@@ -193,15 +178,8 @@
                 {
                     var dt = new DataSet();
 
-                    // Bound first, as in GetDataTable: AddParameter rewrites each @Name to "?".
-                    foreach (Match marker in Regex.Matches(sql, @"@\w+"))
-                    {
-                        parameters.Where(o => "@" + o.Name == marker.Value).Take(1).ToList().ForEach(o => AddParameter(ref sql, commande, o));
-                    }
-
-                    commande.Connection = conn;
-                    commande.CommandText = sql;
-                    commande.CommandType = CommandType.Text;
+                    // Bound as in GetDataTable: each @Name becomes "?" before execution.
+                    PrepareCommand(commande, conn, sql, parameters);
 
                     // The query runs in full, but only its schema is read and no rows are fetched.
                     using (var sd = commande.ExecuteReader())
@@ -266,6 +244,29 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Méthode préparant la commande : liaison des paramètres puis texte et connexion
+        /// </summary>
+        private void PrepareCommand(OdbcCommand commande, OdbcConnection conn, string sql, List<Parameter> parameters)
+        {
+            // AddParameter rewrites sql by ref, replacing each @Name with "?", so this must run
+            // before CommandText is assigned. ODBC binds "?" markers by position, so the markers
+            // are taken in the order of the text, once per use.
+            foreach (Match marker in Regex.Matches(sql, @"@\w+"))
+            {
+                // The markers come from the text as it was before the loop, so rewriting sql does
+                // not shift them. For WHERE A = @Id OR B = @Id AND C = @Type, Id is added twice
+                // and Type once, and the text becomes WHERE A = ? OR B = ? AND C = ?. Take(1) uses
+                // only the first Parameter with a given name. A marker matching no Parameter name
+                // exactly stays in the text and adds nothing.
+                parameters.Where(o => "@" + o.Name == marker.Value).Take(1).ToList().ForEach(o => AddParameter(ref sql, commande, o));
+            }
+
+            commande.Connection = conn;
+            commande.CommandText = sql;
+            commande.CommandType = CommandType.Text;
+        }
+
+        /// <summary>
         /// Méthode permettant de rajouter dynamiquement des paramètres à la requête
         /// </summary>
         private void AddParameter(ref string sql, OdbcCommand commande, Parameter param)
